Writing phone slots to a panel reports success as soon as the three writes (phone record, encryption key, Nexus port) are accepted. Nothing confirms that the panel actually holds what was sent, so a badly stored number or key goes unnoticed until a call fails.

Callers should be able to ask for the stored data to be checked against what was sent, for one slot or the whole table, on panels served by the 6.0 writer. A mismatch or failed check must count as a failed write, with the existing message. Without the request, and on older firmware, nothing changes.

ScriviTelefono_60 sends three blocks through write_d_d and keeps their codes in Errore, Errore1 and Errore2. Its answer is true when all three are 0. That code is the only evidence the method has: it tells me the write call was content, and nothing in these lines looks at what the panel holds afterwards. For phone numbers and keys that is a thin guarantee, because a wrong byte there stays silent until the panel has to dial or send an encrypted event.

The missing piece is a comparison between the images just built and the memory they were meant for. The method is the right place for it, since it still holds those images, their lengths and their addresses once the writes are done. A caller that wanted the same assurance from outside would have to rebuild the record layout, the padded key and the port word itself, and would then be checking its own copy of the rules instead of the bytes that were sent.

I make the check optional, with a trailing verifica parameter that defaults to false. Reading everything back costs serial time on top of the writes, and Living_Telefono calls ScriviTelefono once per slot with three arguments. With the default, that call compiles as it stands and does the same work as today. Turning the check on for everybody would slow down every existing write, and could make a write that is accepted today come back as failed, which should be a decision of the caller.

The comparison itself goes into one private method, VerificaBloccoTelefono, which takes the buffer that was sent, its length and its address. It reads the same number of bytes with read_d_d and walks through them. There are six writes in total, three for the table and three for the single slot, and they differ only in those three values, so one method serves them all and neither path gets its own comparison loop.

Its result follows the convention already in use here: 0 is success. If the read fails, its own code is passed on. If the read works but a byte differs, it returns 0xFF. That lets me put the outcome into Errore, and the existing condition on the three codes then decides between true and false without being touched. The message also stays the one already used for a failed write in each path, and it receives the code of the check. The comment that describes Errore as the code of the phone-record write alone has to be widened, since it can now carry the check's code too.

I run the check only when all three writes returned 0. If one of them failed, the method already returns false, and reading back would add delay and could replace the original write code with a less useful one. Inside the check I stop at the first block that fails, because a single difference is enough to reject the write. The order is the same as for the writes: record, key, port.

Take a single write of slot 3 where nexus_ip holds 0x88 and 0x13, sent to eep_porta_nexus_sia_ip + 6. Suppose all three writes return 0 but the panel ends up with 0x88 and 0xFF. Under the present lines Errore, Errore1 and Errore2 are all 0 and the method returns true. With verifica set, the record and the key compare equal, the port differs at its second byte, Errore becomes 0xFF and the method returns false with the usual single-slot message. Without verifica the same situation still returns true.

As a second case, take a write whose key block comes back with code 5. Today Errore1 is 5 and the result is false, with Errore, here 0, handed to the message. With verifica set nothing is read back, because the guard sees Errore1, and both the result and the reported code are exactly the same. I leave that reporting detail alone, since it belongs to failed writes and not to this need.

The length deserves care for the key. In the single-slot path the buffer comes from a padded string and can be longer than MAX_NUM_DATI_CHIAVI_CRIPT, while only that many bytes are handed over as the length. Comparing whole arrays would then reject a perfectly good write. The new method therefore sizes its read buffer by the length it is given and compares only that many bytes from the start of the sent buffer.

The progress bar needs no new step. I place the check before pb1.Value becomes 2 and before the bar is hidden, so a longer operation still shows as in progress until it is really over. The step comment in the table path and the summary of the method say so. The bar sits at step 1 a little longer when the check is on, which seems honest for work that is not finished.

ScriviTelefono has to accept the same option, because callers go through it and not through the versioned routines. It forwards verifica for "6.0" and for the default branch, which both use ScriviTelefono_60. The routines for the older versions, such as ScriviTelefono_51, do not take such a request, and their memory images are probably laid out differently, so I do not try to check them from here. The summary states plainly that the option has no effect there, so that nobody reads a true from those panels as a confirmed one.

A test should replace the serial exchange with a small memory and pin down five things: matching memory gives true; one altered byte in each block gives false in both paths; a failing read gives false; a failed write triggers no reads; and a call without the option performs no reads at all. On a real panel it still has to be checked that data can be read immediately after a write, and that the key area returns what was stored there. If either does not hold, the check would report false failures, which is one more reason to leave it off by default.

@@ -53,9 +53,11 @@
         /// blocks: phone record, encryption key and Nexus port. It returns true only when all three
         /// writes return 0. It also changes _ram: codice_cliente is left padded to six characters,
         /// and for unencrypted slots chiave and Esa are overwritten. pb1 is shown with steps 0 to 2
-        /// and hidden again when the writes finish.
-        /// </summary>
-        public bool ScriviTelefono_60(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1)
+        /// and hidden again when all the work is finished. With verifica set, blocks that were all
+        /// accepted are also read back, and the result is true only if every byte matches what was
+        /// sent.
+        /// </summary>
+        public bool ScriviTelefono_60(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1, bool verifica = false)
         {
             // Read only for its isLorvivo and isSIM flags, which choose the fixed key for slots
             // with criptazione 0.
@@ -84,7 +86,8 @@
 
                 ASCIIEncoding encoding = new ASCIIEncoding();
 
-                // Step 0 before building, 1 once the images are built, 2 after the three writes.
+                // Step 0 before building, 1 once the images are built, 2 after the three writes and
+                // the optional check.
                 pb1.Visible = true;
                 pb1.Minimum = 0;
                 pb1.Maximum = 2;
@@ -206,11 +209,22 @@
                 Errore1 = write_d_d(chiavi, mappaRam.MAX_NUM_STRUCT_CHIAVI_CRIPT, mappaRam.eep_encrypted_key, mappaRam.MAX_NUM_STRUCT_CHIAVI_CRIPT, 0xFF, 0x00, PortaSeriale, 0x00);
                 Errore2 = write_d_d(nexusIp, Convert.ToInt32(2 * general.MAX_NUM_TELEFONO), mappaRam.eep_porta_nexus_sia_ip, Convert.ToInt32(2 * general.MAX_NUM_TELEFONO), 0xFF, 0x00, PortaSeriale, 0x00);
 
+                // The tables are read back only when all three writes were accepted. The check stops
+                // at the first table that fails and leaves its code in Errore.
+                if (verifica && Errore == 0 && Errore1 == 0 && Errore2 == 0)
+                {
+                    Errore = VerificaBloccoTelefono(dati, mappaRam.MAX_NUM_STRUCT_TELEFONO, mappaRam.eep_phone_number);
+                    if (Errore == 0)
+                        Errore = VerificaBloccoTelefono(chiavi, mappaRam.MAX_NUM_STRUCT_CHIAVI_CRIPT, mappaRam.eep_encrypted_key);
+                    if (Errore == 0)
+                        Errore = VerificaBloccoTelefono(nexusIp, Convert.ToInt32(2 * general.MAX_NUM_TELEFONO), mappaRam.eep_porta_nexus_sia_ip);
+                }
+
                 pb1.Value = 2;
                 pb1.Visible = false;
 
                 // Success needs all three codes at 0. The error message is given only Errore, the
-                // code of the phone-record write.
+                // code of the phone-record write or, when the writes were accepted, of the check.
                 if (Errore == 0 && Errore1 == 0 && Errore2 == 0)
                 {
                     //'Scrittura  centrale avvenuta corretramente
@@ -333,6 +347,16 @@
                 Errore1 = write_d_d(chiavi, general.MAX_NUM_DATI_CHIAVI_CRIPT, mappaRam.eep_encrypted_key + quale * general.MAX_NUM_DATI_CHIAVI_CRIPT, general.MAX_NUM_DATI_CHIAVI_CRIPT, 0xFF, 0x00, PortaSeriale, 0x00);
                 Errore2 = write_d_d(nexus_ip, 2, mappaRam.eep_porta_nexus_sia_ip + quale * 2, 2, 0xFF, 0x00, PortaSeriale, 0x00);
 
+                // Same optional check as the table path, on the three blocks of slot quale.
+                if (verifica && Errore == 0 && Errore1 == 0 && Errore2 == 0)
+                {
+                    Errore = VerificaBloccoTelefono(dati, general.MAX_NUM_DATI_TELEFONO, mappaRam.eep_phone_number + quale * general.MAX_NUM_DATI_TELEFONO);
+                    if (Errore == 0)
+                        Errore = VerificaBloccoTelefono(chiavi, general.MAX_NUM_DATI_CHIAVI_CRIPT, mappaRam.eep_encrypted_key + quale * general.MAX_NUM_DATI_CHIAVI_CRIPT);
+                    if (Errore == 0)
+                        Errore = VerificaBloccoTelefono(nexus_ip, 2, mappaRam.eep_porta_nexus_sia_ip + quale * 2);
+                }
+
                 pb1.Value = 2;
                 pb1.Visible = false;
 
@@ -356,9 +380,11 @@
         /// Chooses the phone writer from the first three characters of _cliente.Firmware, so
         /// Firmware needs at least three characters or Substring throws. "1.0", "2.0" and "2.1"
         /// share one routine, as do "3.0" and "4.0". "6.0" and any version not listed use
-        /// ScriviTelefono_60.
-        /// </summary>
-        public bool ScriviTelefono(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1)
+        /// ScriviTelefono_60. verifica asks for the written data to be read back and compared; only
+        /// ScriviTelefono_60 supports it, and it has no effect with the routines of the older
+        /// versions.
+        /// </summary>
+        public bool ScriviTelefono(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1, bool verifica = false)
         {
             bool ControlloOK;
             switch (_cliente.Firmware.Substring(0, 3))
@@ -379,14 +405,38 @@
                     ControlloOK = ScriviTelefono_51(ref _ram, quale, ref pb1);
                     break;
                 case "6.0":
-                    ControlloOK = ScriviTelefono_60(ref _ram, quale, ref pb1);
+                    ControlloOK = ScriviTelefono_60(ref _ram, quale, ref pb1, verifica);
                     break;
                 default:
-                    ControlloOK = ScriviTelefono_60(ref _ram, quale, ref pb1);
+                    ControlloOK = ScriviTelefono_60(ref _ram, quale, ref pb1, verifica);
                     break;
             }
 
             return ControlloOK;
+        }
+
+        /// <summary>
+        /// Reads lunghezza bytes back from indirizzo and compares them with the start of scritti.
+        /// Returns 0 when they all match, the code of read_d_d when the read fails, and 0xFF when
+        /// the read succeeds but at least one byte differs.
+        /// </summary>
+        private byte VerificaBloccoTelefono(byte[] scritti, int lunghezza, int indirizzo)
+        {
+            byte[] letti = new byte[lunghezza];
+            byte Errore = read_d_d(ref letti, lunghezza, indirizzo, lunghezza, 0xFF, 0x00, PortaSeriale, 0x00);
+
+            if (Errore != 0)
+                return Errore;
+
+            // A padded key can be longer than its block, so only the bytes that were sent are
+            // compared.
+            for (int i = 0; i < lunghezza; i++)
+            {
+                if (letti[i] != scritti[i])
+                    return 0xFF;
+            }
+
+            return 0;
         }
         #endregion
 
